When a user picks a date or time in the combined picker, the resulting DateTime forgets whether the bound value was UTC or local. Converting or formatting it afterwards can then give the wrong moment. An edited value should keep the kind it had before.

Both private setters rebuild the value from bare ticks. `_time` calls `new DateTime(x.Date.Ticks)` and `_date` calls `new DateTime(this.DateTimeValue.TimeOfDay.Ticks)`, and that constructor always yields `DateTimeKind.Unspecified`. `AddTicks` carries on whatever kind it starts from, so the result is unspecified no matter what was bound. The clock digits are right, which makes the loss easy to miss until something calls `ToUniversalTime` or formats with a zone marker.

Take a value of 2024-03-10 08:00 UTC and a picked time of 14:30. Today the setter stores 2024-03-10 14:30 with kind `Unspecified`. On a device two hours ahead of UTC, `ToUniversalTime` treats that as local and returns 12:30. Passing the current kind to the constructor stores 14:30 UTC, and the same call returns 14:30. Likewise, moving a UTC value at 14:30 to 2024-03-12 gives 2024-03-12 14:30 in both cases, but only the new form remains UTC.

The kind has to come from the current `DateTimeValue`, not from the value assigned to `_date`: a date from a picker is a plain calendar day and probably has no meaningful kind. Converting to local time first is the other option, but it would shift the hours of a UTC value and change which day the user is editing. Using the tick constructor that also takes a kind leaves the arithmetic alone, including the documented behaviour that a time part on the assigned date adds on top.

Unspecified values come out exactly as before. Local values now stay local, so a caller that formats with `K` will see an offset where there was none; that is the intended difference, and I extend both summaries to state it. Tests should cover all three kinds through each setter and assert `Kind` explicitly, because `DateTime` equality compares only ticks and would pass even with the kind lost.

@@ -63,29 +63,35 @@
 
         /// <summary>
         /// Setting a time keeps the current date at midnight and adds the span's ticks: a value at
-        /// 08:00 on some day with a time of 14:30 becomes that day at 14:30.
+        /// 08:00 on some day with a time of 14:30 becomes that day at 14:30. The kind of the
+        /// current value is kept, so a UTC value stays UTC and a local one stays local.
         /// </summary>
         private TimeSpan _time 
         { 
             get => DateTimeValue.TimeOfDay; 
             set
             {
+                // Ticks alone carry no kind; without it the result would be Unspecified.
                 var x = this.DateTimeValue;
-                this.DateTimeValue = new DateTime(x.Date.Ticks).AddTicks(value.Ticks);
+                this.DateTimeValue = new DateTime(x.Date.Ticks, x.Kind).AddTicks(value.Ticks);
             }
         }
 
         /// <summary>
         /// Setting a date starts from the current time of day as ticks and adds the date's ticks: a
         /// value at 14:30 and a picked date at midnight give that date at 14:30, and any time part
-        /// on the assigned value adds on top.
+        /// on the assigned value adds on top. The kind also comes from the current value; the kind
+        /// of the assigned date is ignored.
         /// </summary>
         private DateTime _date 
         { 
             get => DateTimeValue.Date; 
             set
             {
-                this.DateTimeValue = new DateTime(this.DateTimeValue.TimeOfDay.Ticks).AddTicks(value.Ticks);
+                // The picked date is only a calendar day, so it must not decide between UTC and
+                // local time.
+                var x = this.DateTimeValue;
+                this.DateTimeValue = new DateTime(x.TimeOfDay.Ticks, x.Kind).AddTicks(value.Ticks);
             }
         }
 
